A skill button can only learn whether the main unit has enough skill energy for its cost, not how close it is. A player at almost full cost therefore gets the same answer as one at zero. Let buttons obtain how much of the cost is covered, as a value from 0 to 1, leaving the existing yes/no check as it is.

Set stores an energy cost, and Check compares that cost with the main unit's energy and answers with a bool. SkillButton keeps that answer in energyEnough, so it can switch between two looks and nothing in between. With a cost of 30, energy 0 and energy 29 both come back as false, although the second unit is nearly there. The cost sits in useSkillEnergy, which has no public modifier, so a button cannot work out the fraction from the checker either.

I add a public EnergyRatio next to Check instead of changing what Check returns, because SkillButton relies on the bool. Handing out the raw cost would push the choice of unit onto every caller. That choice belongs here: the unit comes from WorldView while JDRPagePlay exists and from World.mainHero otherwise, and the new method has to follow the same rule or the gauge and the check could describe different units. I leave the sheep state out, since it says nothing about energy. A button that also wants it still has Check.

The covered case comes first, with the same comparison direction as the documented rule that a cost of 30 with energy 30 passes. That also settles a cost of zero: with energy 0 it returns 1 before any division. Below the cost, the quotient is clamped, so negative energy gives 0. No unit gives 0, matching the false that Check gives there. Both energy members are probably int or float, so assigning them to a float should work, but that still has to be checked.

For a cost of 30, energy 15 gives false from Check today and still does, while EnergyRatio gives 0.5. Energy 30 gives 1. A test should pin down those two values, the zero cost, the missing unit in both branches, and a sheep unit with full energy, which reports 1. No button draws the value yet, so the screen stays the same until one asks for it.

@@ -2,7 +2,7 @@
  * Gates attack buttons on skill energy. Set stores an energy cost and whether the sheep state is
  * ignored, and Check compares that cost with the main unit's energy. OnPressAtk forwards a press
  * to PagePlayAtk only when the check passes, except for buttons 6 and 7, which need a live,
- * non-summoned tag target instead.
+ * non-summoned tag target instead. EnergyRatio tells how much of the cost is covered so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,29 @@
     bool ignoreSheep = false;
 
     Dictionary<string, float> messageTimer = new Dictionary<string, float>(); 
+
+    /// <summary>
+    /// Share of the cost that the main unit's energy covers, from 0 to 1. Picks the unit as Check
+    /// does, but ignores the sheep state; no unit means 0. A cost of 30 with energy 15 gives 0.5.
+    /// </summary>
+    public float EnergyRatio() {
+        float energy;
+
+        if (null != JDRPagePlay.obj) {
+            if (null == XSingleton<WorldView>.Singleton || XSingleton<WorldView>.Singleton.mainUnitView == null)
+                return 0f;
+            energy = XSingleton<WorldView>.Singleton.mainUnitView.Energy;
+        } else {
+            if (World.mainHero == null)
+                return 0f;
+            energy = World.mainHero.CurSkillEnergy;
+        }
+
+        // A covered cost is full; this also keeps a cost of zero out of the division.
+        if (useSkillEnergy <= energy)
+            return 1f;
+        return Mathf.Clamp01(energy / useSkillEnergy);
+    }
 
     /// <summary>
     /// Reads the main unit from WorldView while JDRPagePlay exists, and from World.mainHero
